A viewState row says where a state may be offered: file export, production, delivery, assembly, report and design. CViewState maps these columns but gives no typed way to read them, nor the state's name, description, number, colour, lock, validity or MandantID. Each screen has to know the column names and filter for itself, and can easily offer a retired state. Let callers read those values directly, ask whether a state may be used in a given area, and get just the matching states from a loaded set, in row order. Invalid states never match, and an unknown area is refused.

CViewState registers a good number of columns in its Init: State, Color and Lock, then a run of bit columns such as FileExportValid, ProductionValid, DeliveryValid and AssemblyValid. That mapping is only half of the job. What a caller can do with a state through typed members is much narrower: read its ObjectID, compare it, hash it by ObjectID, and look at AccessType where that is supported. The columns that say what a state is, and where it may be offered, are loaded but have no typed reader.

The consequence is that anyone who wants the states for the production screen has to write the column name as a string, read a bit, and repeat that for every screen. A typing slip in such a string only shows at run time. It is also easy to read ProductionValid alone and forget Valid, which is the flag that says whether the state is in use at all. That knowledge belongs next to the mapping, in the row class and its set.

I split the need into two levels. The row answers for itself: IsValidFor takes an area and says whether this state may be used there. The set answers for its rows: GetStatesFor walks what is loaded and collects the states that say yes. The rule stands once, in the row, and the set only does the walking, so the two cannot drift apart.

For the areas I use an enum, ViewStateUsage, with six members named after the columns without their Valid ending. The alternative would be to pass the column name as a string, which just moves the present awkwardness into a parameter. Six separate boolean properties would also work for a single row, but the set would then need either six methods or a delegate, and each caller would still have to combine its flag with Valid.

The translation from area to column sits in one private static method, GetUsageColumn, as a plain switch. I could build the name by appending "Valid" to the enum member's text, and that would be shorter, but renaming a member would then silently change which column is read. With the switch, the column names are written out just as they are in the mapping, and a search for DeliveryValid finds both places.

The other tempting route is to do the narrowing in SQL, with one more constructor on CViewStateSet that puts the flag into the query text. I decide against it. A set can come from more than one query, so each would need its own narrowed twin, and a screen that shows several areas would go to the database once per area. Working on rows that are already loaded covers every set the same way and needs only one FillData.

Here is an example. Suppose a loaded set holds three rows: "Planned" with Valid 1, ProductionValid 1 and DeliveryValid 0; "Shipped" with Valid 1, ProductionValid 0 and DeliveryValid 1; and "Old" with Valid 0 and ProductionValid 1. Today the set has nothing to ask about production, and a hand-written loop that checks only ProductionValid picks "Planned" and "Old", so a retired state gets offered. With the new lines GetStatesFor(ViewStateUsage.Production) returns a list with "Planned" alone, and asking for Delivery returns "Shipped" alone.

The "Old" row is the reason IsValidFor demands Valid as well as the area's flag. The default query probably keeps such rows out already, but a set can also be built on other query text, and then the rows may well include retired states. Putting the check into the row makes the answer independent of how the row was fetched. A caller that really wants to see retired states can still walk the set and read Valid directly.

An area value outside the enum, say a cast of 9, is a programming error, and GetUsageColumn throws ArgumentOutOfRangeException for it. I look up the column before testing Valid, because the short circuit would otherwise answer false for an invalid state and throw only for a valid one. On a set with no rows the loop never runs, so GetStatesFor gives an empty list without ever looking at the area; I accept that.

The remaining values get plain read-only properties: Name, Description, State, Color, Lock, Valid and MandantID. Their types follow the mapping where it matters: State is a SmallInt column and so comes back as Int16, while Color and Lock are Int columns and come back as int. I give them no setters, since the header comment says that all row classes refuse Update, and a settable value that can never be saved would only mislead. Color stays a bare number; turning it into a drawing colour is a matter for the screens.

Two things about the base classes still have to be checked. One is whether CDbTable already has a member called State, Lock or Valid, in which case the compiler warns about hiding and I would need another name. The other is what the Bit accessor does with a database NULL; I expect it to give false, which is the right answer for a flag nobody has set. If it throws instead, the rows need a default before this can be relied upon.

GetStatesFor expects a filled set, as the comment on it says, because it counts the rows of the table named TableName in the DataSet. It goes through the set's own indexer, so each state in the list is an ordinary CViewState, equal to any other with the same ObjectID. The order is the order of the loaded rows. I return a List<CViewState>, which needs the generic collections namespace and binds easily to a combo box.

Existing callers should notice nothing. CDatabase builds its default set with just the database, and I leave the constructors of CViewStateSet alone; FillData still only calls Populate. A test puts two states with the same id into a HashSet and expects one entry, and the hash still comes from ObjectID alone. The mapping itself gets only a comment that points from the flags to the method that reads them, so the next person to map another area sees that the switch must grow too.

A test should pin the three-row example, because it covers a match, a wrong area and a retired state at once. Next to it I want one row with a single flag set, asked for all six areas, so that a swapped column in the switch fails; repeating that for each flag covers the whole translation. A cast of 9 should throw for a valid and for an invalid state alike, and a set with matches in its first and third rows should return them in that order.

@@ -5,9 +5,11 @@
  * access. Init in each class fixes TableName, and the row classes register their columns there.
  * All row classes refuse Update, and all but CProjectUpd refuse Delete; CProjectUpd deletes
  * through a stored procedure. CViewState and CProjectUpd compare and hash by ObjectID and expose
- * AccessType only when their source row had that column.
+ * AccessType only when their source row had that column. A filled CViewStateSet can also hand out
+ * just the states released for one ViewStateUsage; CViewState.IsValidFor decides that per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dormebex.Talrinix.Logistics.DbTools;
 
@@ -70,6 +72,25 @@
 			Populate();
 		}
 
+		/// <summary>
+		/// Picks the loaded states that may be used in the given area, in row order. The set must
+		/// be filled first; no further query is sent.
+		/// </summary>
+		public List<CViewState> GetStatesFor(ViewStateUsage usage)
+		{
+			List<CViewState> states = new List<CViewState>();
+			int nCount = DataSet.Tables[TableName].Rows.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				CViewState state = this[i];
+				if (state.IsValidFor(usage))
+				{
+					states.Add(state);
+				}
+			}
+			return states;
+		}
+
         /// <summary>
         /// The Initializer just for this class 
         /// </summary>
@@ -82,6 +103,19 @@
         }	
 	}
 
+	/// <summary>
+	/// The areas a state can be offered in; each stands for one flag column of viewState.
+	/// </summary>
+	public enum ViewStateUsage
+	{
+		FileExport,
+		Production,
+		Delivery,
+		Assembly,
+		Report,
+		Design
+	}
+
 	public class CViewState: CDbTable
 	{
         public Guid ObjectID
@@ -95,6 +129,44 @@
         /// </summary>
         private Int16 accessType = -1;
 
+
+		#region Properties
+		// Read only, because Update on this class throws.
+		public string Name
+		{
+			get{ return GetAttrib("Name").String; }
+		}
+
+		public string Description
+		{
+			get{ return GetAttrib("Description").String; }
+		}
+
+		public Int16 State
+		{
+			get{ return GetAttrib("State").Short; }
+		}
+
+		public int Color
+		{
+			get{ return GetAttrib("Color").Int; }
+		}
+
+		public int Lock
+		{
+			get{ return GetAttrib("Lock").Int; }
+		}
+
+		public bool Valid
+		{
+			get{ return GetAttrib("Valid").Bit; }
+		}
+
+		public Guid MandantID
+		{
+			get{ return GetAttrib("MandantID").Guid; }
+		}
+		#endregion
 
 		#region Constructors+Destructors
 		public CViewState( CDatabase Database, DataRow row, bool bPopulate )
@@ -142,6 +214,8 @@
 			AddAttrib(new CDbAttrib("State",			SqlDbType.SmallInt,			CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Color",			SqlDbType.Int,				CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Lock",				SqlDbType.Int,				CDbAttrib.ATTRIB, false));
+			// The flags from FileExportValid to DesignValid are read through IsValidFor; a new
+			// one also needs a ViewStateUsage member and a case in GetUsageColumn.
 			AddAttrib(new CDbAttrib("FileExportValid",	SqlDbType.Bit,				CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("ProductionValid",	SqlDbType.Bit,				CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("DeliveryValid",	SqlDbType.Bit,				CDbAttrib.ATTRIB, false));
@@ -172,6 +246,37 @@
 		public override int GetHashCode()
 		{
 			return ObjectID.GetHashCode ();
+		}
+
+		/// <summary>
+		/// True only when the state is valid at all and its flag for the given area is set.
+		/// </summary>
+		public bool IsValidFor(ViewStateUsage usage)
+		{
+			// Looked up first, so an unknown usage throws for invalid states as well.
+			string column = GetUsageColumn(usage);
+			return Valid && GetAttrib(column).Bit;
+		}
+
+		private static string GetUsageColumn(ViewStateUsage usage)
+		{
+			switch (usage)
+			{
+				case ViewStateUsage.FileExport:
+					return "FileExportValid";
+				case ViewStateUsage.Production:
+					return "ProductionValid";
+				case ViewStateUsage.Delivery:
+					return "DeliveryValid";
+				case ViewStateUsage.Assembly:
+					return "AssemblyValid";
+				case ViewStateUsage.Report:
+					return "ReportValid";
+				case ViewStateUsage.Design:
+					return "DesignValid";
+				default:
+					throw new ArgumentOutOfRangeException("usage");
+			}
 		}
 
         public bool AccessTypeSupported
